When a day entry is styled as the selected day while it is a chest day, its "DAY n" label is turned white. If the same entry is later styled as an ordinary selected day, the frame goes back to the regular sprite but the label stays white, so an ordinary day carries the chest day's look. The label should return to the color it had before the chest styling. Chest days must still show white, and labels that were never chest-styled must keep their current color.

SetupWindow makes two choices from day.isChestDay: which frame sprite to use and which color the label gets. The sprite choice is complete, because either value of the flag assigns a definite sprite from windows. The color choice is not. For a chest day it assigns Color.white, and for any other day it assigns day.daySelected.color to itself, which does nothing. The comment above it says as much: other days keep the color they already had. That only works as long as the color they already had is really theirs.

Take a label whose own color is (1, 0.8, 0, 1). Styled as a chest day, it becomes (1, 1, 1, 1) and the old value is lost. If the same entry is then styled with isChestDay false, the present line reads white and writes white back, while the frame correctly switches to selectedSprite. The result is a regular frame with a chest label. With the new lines, the chest pass stores (1, 0.8, 0, 1) before painting, and the ordinary pass writes that value back. A label that was never chest-styled has nothing stored, so its color is not touched, just as today. Whether an entry really changes its flag during play depends on how the reward calendar is filled, which I have to check, but the styling should not depend on it staying fixed.

The simplest alternative would be a fixed color for ordinary days. I don't want that, because nothing here says what that color is. The present code deliberately takes whatever the label already has, which is probably set up in the scene or prefab, and a constant would override it for every ordinary day. A new color on BannerWindows, next to the two sprites, would be tidy, but it would need a change elsewhere and somebody to fill in the value. Remembering the color that this class itself overwrites solves the problem where it arises.

The store has to be written carefully. A chest day can be styled several times in a row, and the second pass would read white as the label's own color, so I only record when there is no entry yet. On the ordinary pass I restore the color and drop the entry. That way the next chest pass records afresh, and an ordinary label that something else recolors later is left alone by further ordinary passes. One case does differ: if other code recolors a label between its chest pass and its next ordinary pass, the remembered color wins. I think that is unlikely, but it is worth a look.

I key the store by the label's GameObject, which the label already exposes, so the lookup does not care what kind of text component it is. I make it static because DailyBannerCustomizer creates this class with a plain new. If a fresh instance is made while the same labels are still on screen, a store held per instance would start empty and take white for the original. The price is that an entry for a label destroyed while still chest-styled stays behind. That is one small entry per such label, which I accept over adding cleanup hooks.

The color logic moves into its own method, called from the place where the old assignment stood, so the order of steps inside SetupWindow does not change. The comment there needs rewording, since its claim about other days no longer describes that line.

A test should style one entry as chest and then as ordinary, and expect the starting color back. It should also style it as chest twice before the ordinary pass, since that is where a careless store would save white. A third case styles a never-chest entry and expects its color unchanged, and a fourth goes from chest to ordinary and back to chest, expecting white at the end. Running the chest and ordinary passes through two separate instances would pin down the shared store.

@@ -4,6 +4,7 @@
  * reward type. SkinTheSelectedDay runs these steps in this order and ends by calling the day's
  * StartRoutine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,10 @@
 {
     internal class SkinningSelectedDay
     {
+        // Colors that chest styling has painted over, by label object. Shared between instances,
+        // because a label can outlive the skinner that painted it.
+        private static readonly Dictionary<GameObject, Color> ownLabelColors = new Dictionary<GameObject, Color>();
+
         internal void SkinTheSelectedDay(DailyReward.Day day, BannerWindows windows, int dayIndex, Sprite icon, 
             int amount, DailyReward.DailyRewardType type)
         {
@@ -24,10 +29,10 @@
         {
             day.rewardSelected.gameObject.SetActive(true);
             day.rewardNormal.gameObject.SetActive(false);
-            // Chest days get the last-day frame sprite and a white day label. Other days keep the
-            // label color they already had.
+            // Chest days get the last-day frame sprite and a white day label. Other days get the
+            // normal frame and the label's own color.
             day.rewardSelected.sprite = !day.isChestDay ? windows.selectedSprite : windows.selectedLastSprite;
-            day.daySelected.color = !day.isChestDay ? day.daySelected.color : Color.white;
+            SetupLabelColor(day);
             day.rewardSelectedIcon.sprite = icon;
             day.rewardSelectedIcon.color = Color.white;
         }
@@ -39,6 +44,27 @@
             day.daySelected.text = "DAY " + (dayIndex + 1);
             day.rewardAmountSelected.text = "x" + amount;
             day.rewardAmountSelected.color = Color.white;
+        }
+
+        private void SetupLabelColor(DailyReward.Day day)
+        {
+            GameObject label = day.daySelected.gameObject;
+            if (day.isChestDay)
+            {
+                // Only the first chest pass sees the label's own color, later ones would read white.
+                if (!ownLabelColors.ContainsKey(label))
+                {
+                    ownLabelColors.Add(label, day.daySelected.color);
+                }
+                day.daySelected.color = Color.white;
+                return;
+            }
+            // Without an entry the label was never painted here, so its color is left alone.
+            if (ownLabelColors.TryGetValue(label, out Color ownColor))
+            {
+                day.daySelected.color = ownColor;
+                ownLabelColors.Remove(label);
+            }
         }
 
         private void CustomSkinner(DailyReward.Day day, DailyReward.DailyRewardType type)
